When bill code works on a cart detail row through IBillWbik1dt, it overwrites K1dt101 to K1dt110 in place and the submitted values are lost. After validation, nobody can tell which of these ten numbers were altered or what they were before.

The row should be able to say which of the ten differ from what was submitted, give the submitted value for each, accept the present values, or put the submitted ones back. Asking about any other field should be an error. Values written directly on the row are not themselves recorded. Stored values, IsSameUnit and the row's public properties stay as they are.

The row has two ways in. Code holding the concrete type writes the inherited properties directly, while code holding an IBillWbik1dt reference goes through the explicit members. For K1dt101 to K1dt110 each explicit setter is one assignment to the same-named base member, so both ways end in the same storage. That sharing is right, but the previous value disappears as soon as an interface write happens.

That matters because this type is the detail row of the cart validation input: Wbp3012AppValidateCartInputModel derives from BillInputModel of this row. The submitted numbers probably arrive by binding to the public properties, and shared bill code probably then works on the rows through the interface. If so, the two ways in already separate what the client sent from what the bill code decided. The row is the one place that sees both, and today it does nothing with that.

Take a row where K1dt103 is set directly to 10. Bill code writes 8 through the interface and later 7.5. Under the present lines K1dt103 reads 7.5 and nothing on the row knows about 10. With the new behaviour K1dt103 still reads 7.5, GetSubmittedNumber("K1dt103") gives 10, and GetAdjustedNumbers returns a list holding just "K1dt103". The 8 in between is not kept, because the useful comparison is between what came in and what finally stands.

So I remember only the first value that is replaced. RecordSubmittedNumber runs before the assignment in each of the ten setters, receives the current base value and the incoming one, and adds an entry only if the name has none yet. The assignment itself is untouched, so the stored result of any interface write is the same as now.

An alternative is to let callers copy the ten values before handing the rows over and compare afterwards. That puts the same list of names in every caller and fails silently when one of them forgets. Another is to shadow the inherited properties with new ones that track every write. That would also catch the binding writes, which is exactly the distinction I want to keep, and it would put a second set of public properties on a type that is passed around as data.

For the same reason the new surface consists of methods, not properties. The row appears in GroupDetail, a list of AppGroupDetailModel over this type, so it probably goes out to clients in serialized form. A public property holding the earlier values could turn up in that payload, whereas methods and a private field do not under the usual public-property serializers. The dictionary is created only on the first write that changes something, so rows nobody alters carry just an empty reference.

Null needs care because all ten values are decimal?. If K1dt105 is null and bill code writes 0, the lifted comparison sees a difference, so the field is recorded and reported, with null as the submitted value. That is why the lookup uses TryGetValue: a stored null means that nothing was submitted, and it must not be confused with having no entry. Without an entry the method returns the current value, which is the honest answer for a field the bill code has not altered.

Equality on decimal ignores scale. Writing 2.5 over 2.50 is therefore not an adjustment and leaves no entry, although the base then holds 2.5 with its own scale. I accept that, since a reader asking what the validation altered does not want trailing zeros reported. Putting the submitted values back does not bring the second decimal back in that case, because there is nothing recorded to restore.

Whether a field counts as adjusted is worked out on each read by comparing the submitted value with the present one, in the same spirit as IsSameUnit. If bill code moves K1dt103 from 10 to 8 and then back to 10, an entry exists but the field is not reported. A flag raised at write time would still claim a change there. The cost is a short pass over ten names, which is negligible for a row.

Direct writes remain unrecorded, with one consequence worth documenting. If K1dt103 goes from 10 to 8 through the interface and is then set directly to 6, the field is reported as adjusted, with 10 as the submitted value, and restoring overwrites the 6. An owner who means 6 to be the new starting point accepts the numbers first. Accepting simply drops the record, which also suits rows that bill code fills from scratch, where every number would otherwise look adjusted from null.

Restoring must not travel through the interface setters. They would call the recording method again while the entries are being enumerated. WriteNumber therefore assigns the base members directly, and ReadNumber reads them the same way, which keeps both on the storage the explicit members use. Once the values are back, the record is cleared, so the row behaves as if the bill code had never touched those fields.

Mapping names to members takes two switches. Reflection would be shorter, but it would probably have to cope with a portable profile, and it would turn a misspelt name into a null lookup. The name is caller input, so ReadNumber throws an ArgumentException for anything outside the ten, including null and names such as K1dt201. Both public lookups pass through ReadNumber first, so they reject the same names. WriteNumber only ever receives names recorded by the setters, so it needs no such branch.

I limit this to K1dt101 to K1dt110 because the existing comment above K1dt101 already treats them as one set of numeric detail values, independent of one another. Two comments need attention. The file header says the forwarding region adds no logic, which stops being true, and the comment above K1dt101 should mention the recording while keeping its statement that writing one number leaves the others unchanged.

Tests should pin the sequence 10, 8, 7.5 with its submitted value and its restore, then null to 0, then a change that is undone by hand and so goes unreported. They should check that a purely direct write reports nothing, that accepting empties the report without altering values, and that an unknown name throws. Since the names are string literals beside each assignment, one test should write each of the ten fields in turn through the interface and expect exactly that name back; a mismatched literal would show up there at once.

@@ -3,10 +3,12 @@
  * maps the IBillWbik1dt members onto the base fields. IsSameUnit is derived on each read from two
  * pairs of unit fields and ignores assignment, so it cannot drift from the fields it compares. The
  * same type is the detail row of Wbp3012AppValidateCartInputModel and satisfies the T constraint
- * of the Wbp3012 output models. The forwarding region adds no logic, so reading or writing through
- * the interface touches the inherited storage.
+ * of the Wbp3012 output models. Reading or writing through the interface touches the inherited
+ * storage. The only logic on that path is in the setters of K1dt101 through K1dt110, which remember
+ * the value they replace, so that the row can tell what bill code altered and can undo it.
  */
 using System;
+using System.Collections.Generic;
 using Winton.Apos.Model;
 using Winton.Lanvivex.Service.Model;
 
@@ -46,6 +48,194 @@
             set { }
         }
 
+        #region Submitted Numbers
+
+        /// <summary>
+        /// The fields whose interface writes are recorded, in the order in which they are reported.
+        /// ReadNumber and WriteNumber handle exactly these names.
+        /// </summary>
+        private static readonly string[] NumberNames =
+        {
+            "K1dt101",
+            "K1dt102",
+            "K1dt103",
+            "K1dt104",
+            "K1dt105",
+            "K1dt106",
+            "K1dt107",
+            "K1dt108",
+            "K1dt109",
+            "K1dt110"
+        };
+
+        /// <summary>
+        /// Holds, per field name, the value that stood before the first interface write that changed
+        /// it. Stays null until such a write happens. A null entry means the field was null then.
+        /// </summary>
+        private Dictionary<string, decimal?> submittedNumbers;
+
+        /// <summary>
+        /// Returns the names among K1dt101 through K1dt110 whose present value differs from the
+        /// submitted one, in field order. The list is empty when nothing differs.
+        /// </summary>
+        public IList<string> GetAdjustedNumbers()
+        {
+            List<string> names = new List<string>();
+            foreach (string name in NumberNames)
+            {
+                if (IsNumberAdjusted(name))
+                {
+                    names.Add(name);
+                }
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// Compares on each call, so a field that was changed and then set back is not reported.
+        /// Scale is ignored: 2.50 and 2.5 count as the same value, null and 0 do not.
+        /// </summary>
+        public bool IsNumberAdjusted(string name)
+        {
+            return GetSubmittedNumber(name) != ReadNumber(name);
+        }
+
+        /// <summary>
+        /// Returns the value the field had before bill code first changed it through IBillWbik1dt,
+        /// or the present value if that has not happened. Throws ArgumentException for a name
+        /// outside K1dt101 through K1dt110.
+        /// </summary>
+        public decimal? GetSubmittedNumber(string name)
+        {
+            // Read first, so that an unknown name is rejected whether or not anything is recorded.
+            decimal? current = ReadNumber(name);
+            decimal? submitted;
+            if (submittedNumbers != null && submittedNumbers.TryGetValue(name, out submitted))
+            {
+                return submitted;
+            }
+            return current;
+        }
+
+        /// <summary>
+        /// Makes the present values the submitted ones. Useful after bill code has filled a new
+        /// row, where every number would otherwise count as adjusted from null.
+        /// </summary>
+        public void AcceptAdjustedNumbers()
+        {
+            submittedNumbers = null;
+        }
+
+        /// <summary>
+        /// Puts every recorded value back and clears the record. A direct write made after the
+        /// recorded interface write is overwritten as well.
+        /// </summary>
+        public void RestoreSubmittedNumbers()
+        {
+            if (submittedNumbers == null)
+            {
+                return;
+            }
+            // WriteNumber bypasses the interface setters, so the record does not change while it
+            // is being enumerated.
+            foreach (KeyValuePair<string, decimal?> entry in submittedNumbers)
+            {
+                WriteNumber(entry.Key, entry.Value);
+            }
+            submittedNumbers = null;
+        }
+
+        /// <summary>
+        /// Called by the interface setters before they store a value. Only the first change of a
+        /// field is kept; later ones leave the recorded value alone.
+        /// </summary>
+        private void RecordSubmittedNumber(string name, decimal? current, decimal? value)
+        {
+            if (current == value)
+            {
+                return;
+            }
+            if (submittedNumbers == null)
+            {
+                submittedNumbers = new Dictionary<string, decimal?>();
+            }
+            if (!submittedNumbers.ContainsKey(name))
+            {
+                submittedNumbers.Add(name, current);
+            }
+        }
+
+        private decimal? ReadNumber(string name)
+        {
+            switch (name)
+            {
+                case "K1dt101":
+                    return base.K1dt101;
+                case "K1dt102":
+                    return base.K1dt102;
+                case "K1dt103":
+                    return base.K1dt103;
+                case "K1dt104":
+                    return base.K1dt104;
+                case "K1dt105":
+                    return base.K1dt105;
+                case "K1dt106":
+                    return base.K1dt106;
+                case "K1dt107":
+                    return base.K1dt107;
+                case "K1dt108":
+                    return base.K1dt108;
+                case "K1dt109":
+                    return base.K1dt109;
+                case "K1dt110":
+                    return base.K1dt110;
+                default:
+                    throw new ArgumentException("The name must be one of K1dt101 through K1dt110.", "name");
+            }
+        }
+
+        /// <summary>
+        /// Receives only names recorded by the interface setters, so every name has a case here.
+        /// </summary>
+        private void WriteNumber(string name, decimal? value)
+        {
+            switch (name)
+            {
+                case "K1dt101":
+                    base.K1dt101 = value;
+                    break;
+                case "K1dt102":
+                    base.K1dt102 = value;
+                    break;
+                case "K1dt103":
+                    base.K1dt103 = value;
+                    break;
+                case "K1dt104":
+                    base.K1dt104 = value;
+                    break;
+                case "K1dt105":
+                    base.K1dt105 = value;
+                    break;
+                case "K1dt106":
+                    base.K1dt106 = value;
+                    break;
+                case "K1dt107":
+                    base.K1dt107 = value;
+                    break;
+                case "K1dt108":
+                    base.K1dt108 = value;
+                    break;
+                case "K1dt109":
+                    base.K1dt109 = value;
+                    break;
+                case "K1dt110":
+                    base.K1dt110 = value;
+                    break;
+            }
+        }
+
+        #endregion Submitted Numbers
+
         #region IBillWbik1dt Members
 
         /// <summary>
@@ -285,6 +475,7 @@
         /// <summary>
         /// Numeric detail values are forwarded one to one. No totals or conversions among K1dt101
         /// through K1dt110 are computed on this path, so writing one leaves the others unchanged.
+        /// Each of these ten setters first records the value it replaces; see GetSubmittedNumber.
         /// </summary>
         decimal? IBillWbik1dt.K1dt101
         {
@@ -294,6 +485,7 @@
             }
             set
             {
+                RecordSubmittedNumber("K1dt101", base.K1dt101, value);
                 base.K1dt101 = value;
             }
         }
@@ -306,6 +498,7 @@
             }
             set
             {
+                RecordSubmittedNumber("K1dt102", base.K1dt102, value);
                 base.K1dt102 = value;
             }
         }
@@ -318,6 +511,7 @@
             }
             set
             {
+                RecordSubmittedNumber("K1dt103", base.K1dt103, value);
                 base.K1dt103 = value;
             }
         }
@@ -330,6 +524,7 @@
             }
             set
             {
+                RecordSubmittedNumber("K1dt104", base.K1dt104, value);
                 base.K1dt104 = value;
             }
         }
@@ -342,6 +537,7 @@
             }
             set
             {
+                RecordSubmittedNumber("K1dt105", base.K1dt105, value);
                 base.K1dt105 = value;
             }
         }
@@ -354,6 +550,7 @@
             }
             set
             {
+                RecordSubmittedNumber("K1dt106", base.K1dt106, value);
                 base.K1dt106 = value;
             }
         }
@@ -366,6 +563,7 @@
             }
             set
             {
+                RecordSubmittedNumber("K1dt107", base.K1dt107, value);
                 base.K1dt107 = value;
             }
         }
@@ -378,6 +576,7 @@
             }
             set
             {
+                RecordSubmittedNumber("K1dt108", base.K1dt108, value);
                 base.K1dt108 = value;
             }
         }
@@ -390,6 +589,7 @@
             }
             set
             {
+                RecordSubmittedNumber("K1dt109", base.K1dt109, value);
                 base.K1dt109 = value;
             }
         }
@@ -402,6 +602,7 @@
             }
             set
             {
+                RecordSubmittedNumber("K1dt110", base.K1dt110, value);
                 base.K1dt110 = value;
             }
         }
